UndoableDictionary records an undo action even when a write changes nothing: setting an entry to the value it already holds, an Add that throws on a duplicate key, a Remove of a missing key, or a Clear of an empty dictionary. Undoing such an action has no visible effect, which is confusing. Callers should be able to opt out per dictionary through a boolean property, IgnoreNoOpChanges, that is off by default. When it is on, these writes record nothing and an equal value leaves the stored one in place. Return values, the duplicate-key exception and the refusal to write while rolling stay as they are.

Every public write on this dictionary takes its backup first and touches the base dictionary second. The indexer setter calls BackupEntry and then assigns base[key], Add calls BackupEntry and then base.Add, Remove calls BackupEntry and then base.Remove, and Clear calls BackupAllEntries and then base.Clear. None of them asks whether the write is going to change anything. That order is right for real changes, because the prior state has to be captured before it is lost, but it also means that a write without effect still registers an undo action.

The existing comments already admit this for two of the cases. The one in Add says that an Add which throws on a duplicate key still leaves an undo action that sets the entry back to its current value. The one in Remove says that removing a missing key records an action whose undo just removes the key again. The setter and Clear behave the same way without saying so: assigning an equal value backs up that same value, and clearing an empty dictionary takes a snapshot of nothing.

An undo action that restores the current state is harmless to the data, but not to the person who presses undo. If the action ends up as a step of its own, undo appears to do nothing. The undo manager probably also drops pending redo actions when a new action arrives, as most do, in which case an ineffective write would cost the user their redo history. I would have to check that in the manager, but the empty step alone is reason enough to offer a way out.

I make this an option and not the new default. Existing callers may count on every write registering something, for instance to mark a document as modified, and nothing in these members tells me that they do not. The rest of the program has a subclass, IncompleteBodyToDisplay, and a static property, RenderListsIncomplete, that exposes one of these dictionaries, and both should keep today's behaviour until somebody turns the option on. A bool field starts as false, so a dictionary that never mentions IgnoreNoOpChanges records exactly what it records now.

A settable property suits this better than a constructor argument. A constructor with a parameter would take away the implicit parameterless one unless I declared that as well, and subclasses would have to forward the argument. A property can be set in an object initializer or later, and it is read at the moment of each write. Switching it therefore affects only the writes that follow, and actions that are already recorded stay valid because they hold their own prior state.

The setter needs the most care. With the option on, it looks up the key and compares the stored value with the new one through EqualityComparer<TValue>.Default. The explicit pair Remove uses the default comparer for its value match too, so the class keeps one notion of equal values. If the key exists and the values are equal, the setter returns without recording and also without writing. Skipping only the backup would be wrong for types that override Equals: a different but equal instance would replace the stored one, and undo would have no means of bringing the earlier instance back.

Take a dictionary of string to int that holds "a" with the value 1. Today, assigning 1 to "a" calls BackupEntry and then writes 1 over 1, so undo sets 1 again. With the option on, the lookup finds 1, the comparison succeeds and the setter returns before BackupEntry. Assigning 2 fails the comparison, so it is backed up and written as before, and undo brings back 1. Assigning 0 to the absent key "b" is a real change even though 0 is the default int, and it is recorded because TryGetValue returns false and the comparison never runs.

For Add, the only write without effect is the one that fails. With the option on, I skip the backup when ContainsKey reports the key, but I still call base.Add so that the caller gets the same duplicate-key exception from the same place. Adding "a" a second time therefore throws as it does today, and the difference is that no action is left behind. Returning quietly there would hide a programming error, which is not what the option is for.

Remove on a missing key returns false straight away when the option is on, which is also what base.Remove returns for that key. Clear returns early when Count is 0. The explicit ICollection Add repeats the backup and the base call by itself, so it would ignore the option if I left it alone. I let it call the public Add, the same route that the explicit Clear takes through the public Clear. Add is not virtual, so that redirection brings in no subclass code.

Writes while the undo manager is rolling must stay refused, even when they would change nothing. Otherwise a bad write during an undo would fail or pass depending on the data, and the bug behind it would be hard to find. So each public write calls CheckNotRolling before it looks at the contents. The backup methods probably make the same check again, which is redundant but cheap. Having it first also means that, for a null key during rolling, the refusal comes before any key lookup can throw.

Some values are equal without being identical. For double, the default comparer treats 0.0 and -0.0 as equal, so with the option on, writing -0.0 over 0.0 is ignored. For a mutable reference type without its own Equals, assigning the same instance again is ignored, but a backup of that same reference could not have undone a change inside the object either. Both outcomes are acceptable for an opt-in setting, and the property's documentation names the comparer so that callers can judge for themselves.

Tests should count the actions that reach the undo manager. With the option off, each of the four writes without effect still records one action. With it on, they record none, while a changed value, a new key, the removal of a present key and a Clear with entries each still record one. I would also pin that the duplicate Add throws through both the public method and ICollection, that an equal but distinct instance leaves the stored one in place, and that a write without effect during rolling is refused with the option on.

@@ -9,6 +9,32 @@
     /// <typeparam name="TValue">the type of the Value.</typeparam>
     public class UndoableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, ICollection<KeyValuePair<TKey, TValue>>, IEnumerable<KeyValuePair<TKey, TValue>>, System.Collections.IEnumerable
     {
+        #region No-op Changes
+
+        /// <summary>
+        /// Whether writes that would change nothing are kept away from the undo manager.
+        /// </summary>
+        private bool ignoreNoOpChanges;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether writes that would change nothing are ignored
+        /// instead of being recorded as undo actions.
+        /// </summary>
+        /// <value>True to record only real changes; false, the default, to record every write.</value>
+        /// <remarks>
+        /// The writes concerned are setting an entry to a value that equals the stored one by the
+        /// default comparer, adding a duplicate key (which still throws), removing a missing key
+        /// and clearing an empty dictionary. The property is read at each write, so changing it
+        /// does not affect undo actions that are already recorded.
+        /// </remarks>
+        public bool IgnoreNoOpChanges
+        {
+            get { return this.ignoreNoOpChanges; }
+            set { this.ignoreNoOpChanges = value; }
+        }
+
+        #endregion
+
         #region IDictionary<TKey,TValue> Members
 
         /// <summary>
@@ -20,6 +46,15 @@
             get { return base[key]; }
             set
             {
+                // A write while rolling is refused even when it would change nothing.
+                UndoableDictionary<TKey, TValue>.CheckNotRolling();
+                TValue existing;
+                // An ignored value is not written either: replacing the stored instance by an
+                // equal one without a backup would leave undo unable to bring it back.
+                if (this.ignoreNoOpChanges && base.TryGetValue(key, out existing) && EqualityComparer<TValue>.Default.Equals(existing, value))
+                {
+                    return;
+                }
                 // The entry is backed up before it is written so that undo restores the earlier
                 // value, or removes the key if it was absent.
                 this.BackupEntry(key);
@@ -34,9 +69,14 @@
         /// <param name="value">TValue</param>
         public new void Add(TKey key, TValue value)
         {
-            // The backup runs before base.Add, so an Add that throws on a duplicate key still
-            // leaves an undo action that sets the entry back to its current value.
-            this.BackupEntry(key);
+            UndoableDictionary<TKey, TValue>.CheckNotRolling();
+            // The backup runs before base.Add, so by default an Add that throws on a duplicate
+            // key still leaves an undo action that sets the entry back to its current value.
+            // With IgnoreNoOpChanges, base.Add throws in the same way but nothing is recorded.
+            if (!this.ignoreNoOpChanges || !base.ContainsKey(key))
+            {
+                this.BackupEntry(key);
+            }
             base.Add(key, value);
         }
 
@@ -47,8 +87,13 @@
         /// <returns>True if key was found, else false.</returns>
         public new bool Remove(TKey key)
         {
-            // Even a Remove of a missing key records an undo action; undoing it just removes the
-            // key again.
+            UndoableDictionary<TKey, TValue>.CheckNotRolling();
+            if (this.ignoreNoOpChanges && !base.ContainsKey(key))
+            {
+                return false;
+            }
+            // Without IgnoreNoOpChanges, even a Remove of a missing key records an undo action;
+            // undoing it just removes the key again.
             this.BackupEntry(key);
             return base.Remove(key);
         }
@@ -58,6 +103,11 @@
         /// </summary>
         public new void Clear()
         {
+            UndoableDictionary<TKey, TValue>.CheckNotRolling();
+            if (this.ignoreNoOpChanges && this.Count == 0)
+            {
+                return;
+            }
             // Clear snapshots every entry, so a single undo restores the whole dictionary.
             this.BackupAllEntries();
             base.Clear();
@@ -69,8 +119,9 @@
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
-            this.BackupEntry(item.Key);
-            base.Add(item.Key, item.Value);
+            // This routes through the new Add so that the backup is taken, or skipped, by the
+            // same rule.
+            this.Add(item.Key, item.Value);
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
